setSkip only finishes the fill that is running, so skipping a gauge animation with several laps takes one skip per lap plus one for the final run. Add a skipGaugeAnim() call that finishes the whole animation at once while still delivering every lap count.

setSkip stores a single flag, and its comment says how far that reaches: a running play or playFillSprite jumps to its end value and clears the flag when it finishes. gaugeAnimInner chains one playFillSprite per lap and then a final one to end_facter, so the flag is spent on the first fill it meets. Nothing carries the wish to skip over to the next lap, so a player who wants to get past a long animation has to ask again for each fill.

I want a second flag that lives as long as the animation and re-arms the existing one before each following fill. Breaking out of the lap loop looks shorter, but it would drop the remaining OnAnimCountCB calls, and whoever counts laps through that callback would end on the wrong number. Making setSkip itself reach across laps would change what its callers get today, so a separate method is safer. With re-arming, each remaining fill still goes through playFillSprite and the order of the lap counts stays as it is.

Take loop_count 3 with a skip during the first lap. Today setSkip(true) ends that lap, OnAnimCountCB receives 1, and the second lap then fills at normal speed, as do the third and the final run. With skipGaugeAnim the first lap ends the same way, the flag is set again after each count, the callback still receives 1, 2 and 3, and the final run jumps straight to end_facter. With loop_count 0 there is only the final run, and one call finishes it.

The call can also arrive between fills, for example from inside OnAnimCountCB, when is_done is probably true. Then only the long-lived flag is set, and the check after the callback picks it up, including after the very first count. Calling it while idle must not cut a later animation short, so the short flag is set only when is_done is false, and the long one is cleared when gaugeAnimInner begins. A test should pin down the full count sequence, the final fill value, and an idle call followed by a normal animation. I would not promise that everything ends within one frame, since each fill is still a nested coroutine.

@@ -36,6 +36,19 @@
         // value. Both clear the flag when they finish.
         is_skip_ = isSkip;
     }
+    private bool is_skip_all_;
+    // 残りの周回もまとめてスキップする
+    public void skipGaugeAnim()
+    {
+        // setSkip ends one fill only. This also ends the laps and the final run that follow it,
+        // and OnAnimCountCB still receives every count.
+        is_skip_all_ = true;
+        // Left alone while idle, so that a later play is not cut short.
+        if (is_done == false)
+        {
+            is_skip_ = true;
+        }
+    }
 	//------------------------------------------------------------------------
     // ゲージを進める
     public IEnumerator play(float end_value, float time)
@@ -154,8 +167,12 @@
         slider.sliderValue = lastData_.start_facter;
 
         int now_cb_count = 0;
+        is_skip_all_ = false;
         if (OnAnimCountCB != null){
             OnAnimCountCB(now_cb_count++);
+        }
+        if (is_skip_all_){
+            is_skip_ = true;
         }
 
         for (int i = 0; i < lastData_.loop_count; ++i)
@@ -181,6 +198,10 @@
             if (OnAnimCountCB != null){
                 OnAnimCountCB(now_cb_count++);
             }
+            // The fill that just ended cleared the flag, so set it again for the next one.
+            if (is_skip_all_){
+                is_skip_ = true;
+            }
         }
 
         yield return StartCoroutine(playFillSprite(lastData_.end_facter, lastData_.use_time));
